Downloads of the WIM image and the unattended file cannot be cancelled. The worker handed to the web services may have a cancel request pending, but nothing looks at it. A multi-gigabyte WIM download keeps running until it finishes or fails, and the file is then moved into place as if nothing had been asked.

A pending cancel request should stop a running download promptly, or stop it from starting at all. It should leave neither a half-written temp file nor a new final file behind, and the status line should show that the download was cancelled. The caller should get a distinct cancellation error rather than a generic failure. Workers that never request cancellation must behave exactly as today.

Today `StartDownload` creates a `WebClient` and wires up the progress and completion handlers. It then calls `DownloadFileTaskAsync(uri, OutputTemp).Wait()`, so the worker thread sits blocked in `Wait` for the whole transfer. The `BackgroundWorker` passed into `DownloadWIM` and `DownloadUnattendedFile` is only used to report progress. Its `CancellationPending` flag is never read anywhere in this class. If the UI asks the worker to cancel while a large WIM is downloading, nothing happens. The transfer runs to the end, the completion handler deletes any old final file and moves the temp file into place, and the caller carries on. The worker thread is stuck inside `Wait`, so it has no way to notice the request itself.

That is the gap. The class owns the only thread that can act on the request while the transfer runs, and it ignores it. `using System.Timers;` is already imported and unused, which fits what I want to do: poll the worker while the download is in flight.

The code suggests two places to check the flag. The progress handler is the obvious one, because it already runs on every chunk and already touches `Worker`. On its own it is not enough. If the server is slow to answer, or stalls mid-transfer, no progress events arrive and the request would never be noticed. So I also start a `System.Timers.Timer` for the length of the transfer. It calls a shared check every `CancelPollInterval` milliseconds, which I set to 250. Both `System.Threading` and `System.Timers` are imported and both define `Timer`, so I write the type fully qualified to avoid the ambiguity. The progress handler calls the same check as its first statement, so a busy transfer reacts at chunk granularity and a stalled one within about a quarter second.

The check itself, `CheckCancellation`, runs on thread-pool threads: both timer ticks and progress events arrive there, since the worker thread has no synchronization context. It therefore needs to be careful about the client's lifetime. I keep the running client in an `ActiveClient` field and a `CancelRequested` flag, both guarded by a private lock. `StartDownload` sets `ActiveClient` and clears the flag before starting. In `finally` it stops and disposes the timer and then nulls `ActiveClient` under the lock before disposing the client. A late timer tick therefore finds no client and does nothing, instead of calling `CancelAsync` on a disposed `WebClient`. `CancelRequested` also makes sure `CancelAsync` is called only once per download.

On a cancel, `WebClient` raises `DownloadFileCompleted` with `e.Cancelled` set. As far as I know, `e.Error` then carries a `WebException` with status `RequestCanceled`, so today's handler would take the error branch and report "Failed" with progress 100. I check `e.Cancelled` first. In that branch I delete the partial temp file, just as on error, and report `StatusMessage + "Cancelled"` with `EventCode.UpdateMessage`, the same event code the success branch uses for its message. The one-second sleep after the branches stays as it is. The final file is never touched on cancel, so an older complete `Unattend.xml` stays where it was.

The task returned by `DownloadFileTaskAsync` is then marked cancelled, so `Wait` throws an `AggregateException` wrapping a `TaskCanceledException`. Left alone, the existing catch would join the inner messages and throw a plain `Exception` with "A task was canceled." That is indistinguishable from a network failure. Before that code, I add a `WasCancelled` test. It returns true only if this download actually asked for cancellation and one of the flattened inner exceptions is an `OperationCanceledException`, or a `WebException` whose status is `RequestCanceled`. In that case I throw an `OperationCanceledException` with the message `StatusMessage + "Cancelled"` and the aggregate as inner exception. The type check guards a narrow race: the flag gets set just as the download fails for a real network reason. In that case the real failure should still surface as today.

There is a related race at the other end: the flag is set just as the transfer completes successfully. Then `CancelAsync` has nothing left to abort, `Wait` returns normally and the file is in place. That is acceptable, because the work is done. The cancellation exception is only thrown from the `AggregateException` branch, so a finished download is never reported as cancelled.

I also check `Worker.CancellationPending` at the top of `StartDownload`, before any client exists. A worker that was cancelled before the WIM step began should not open a connection at all. In that case I report the same "Cancelled" message and throw the same `OperationCanceledException`. The branch of `DownloadWIM` that finds a local WIM does no network work and keeps its "Local WIM file found" report; I leave it alone.

Thread safety of `CancelAsync` under the lock needs a thought. If aborting the request raised the completion synchronously on the timer thread, the handlers would run while the lock is held. The completion handler does not take the lock, so it would not deadlock. The worker thread would wake from `Wait` and block briefly on the lock in `WasCancelled` until `CancelAsync` returns. Reading `CancelRequested` inside `WasCancelled` also goes through the lock, so the worker thread sees the value written by the pool thread.

For a worker that never requests cancellation, nothing visible changes. Take a download where 50 of 200 bytes have arrived. Today the progress handler reports 25 with "Downloading WIM file: 25 %". With the change, `CheckCancellation` finds `CancellationPending` false and returns, and the handler reports the same 25 and the same text. The completion handler still moves the temp file into place and reports "Done". The WebException and aggregate paths produce the same messages as before. The existing test that downloads the WIM, the test that expects an exception from a broken setup, and the test that runs `DownloadUnattendedFile` inside a task should therefore still pass. The other callers construct a fresh `WebServices` per call, so the new per-instance fields never carry over between downloads.

Now take a worker whose cancel is requested while the WIM download is at 40 percent. Today the download continues to 100 percent and the file is moved into place as "install{version}.wim". With the change, within about 250 ms or at the next chunk, `CancelAsync` aborts the request. The completion handler deletes "install{version}.wim.temp" and reports "Downloading WIM file: Cancelled". `DownloadWIM` then throws `OperationCanceledException`, no final WIM exists, and the next run will download it again rather than find a truncated file.

Callers that catch `Exception` still catch the new exception, since `OperationCanceledException` derives from it. Callers can now also tell a cancellation apart from a failure and skip an error dialog. Whether the process code does so is probably a separate follow-up there. The worker must have `WorkerSupportsCancellation` set for `CancellationPending` to ever become true, which is the caller's business and unchanged here.

Comments need updating: the header block, the `StartDownload` summary, the completion handler summary, and the `DownloadWIM` summary gain the cancellation behaviour. I also give `DownloadUnattendedFile` a short summary so both entry points document that they may throw it.

Tests should pin three things. First, a worker with `WorkerSupportsCancellation` set and `CancelAsync` already called before `DownloadUnattendedFile` makes the call throw `OperationCanceledException` and leaves neither "Unattend.xml.temp" nor a new "Unattend.xml". Second, cancelling a worker mid-WIM download from the test thread makes the download task fault with `OperationCanceledException` well before the file would finish, and removes the temp file. Third, an uncancelled worker still produces the file and the "Done" message as today.

@@ -4,7 +4,9 @@
  * Output, OutputTemp, StatusMessage and Worker fields before StartDownload, because the WebClient
  * event handlers read them, so one instance should run one download at a time. Each file is first
  * written to a ".temp" file and moved into place only when the download succeeds, and the calling
- * worker thread blocks until the download ends.
+ * worker thread blocks until the download ends. While it waits, the worker's CancellationPending
+ * flag is polled; once it is set the transfer is aborted, the temp file is removed and an
+ * OperationCanceledException is thrown so the caller can stop its own work.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,17 @@
 {
     class WebServices
     {
+        // How often, in milliseconds, a running download checks the worker for a cancel request.
+        private const double CancelPollInterval = 250;
+
         private Configuration Configuration;
         private string Output;
         private string OutputTemp;
         private string StatusMessage;
         private BackgroundWorker Worker;
+        private readonly object CancelLock = new object();
+        private WebClient ActiveClient;
+        private bool CancelRequested;
 
         internal WebServices(Configuration configuration)
         {
@@ -34,7 +42,8 @@
         /// <summary>
         /// Downloads "install{version}.wim" for the version mapped from wimVersion, unless that
         /// file already exists. Paths are built by plain concatenation, so DataFolder is expected
-        /// to end with a separator.
+        /// to end with a separator. If the worker asks to cancel, the download stops, no new file
+        /// is left behind and an OperationCanceledException is thrown.
         /// </summary>
         internal void DownloadWIM(WIMType wimVersion, BackgroundWorker worker)
         {
@@ -59,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Always downloads "Unattend.xml", replacing any existing copy only when the download
+        /// succeeds. If the worker asks to cancel, the existing copy is kept and an
+        /// OperationCanceledException is thrown.
+        /// </summary>
         internal void DownloadUnattendedFile(BackgroundWorker worker)
         {
             Worker = worker;
@@ -97,16 +111,34 @@
 
         /// <summary>
         /// Blocks on the task with Wait, so the calling worker thread stays busy until the download
-        /// ends. Failures from the task arrive as an AggregateException, and their inner messages
-        /// are joined one per line into a single exception.
+        /// ends. Meanwhile a timer polls the worker every CancelPollInterval milliseconds, and a
+        /// cancel request aborts the transfer. A cancelled download, or a worker that already asked
+        /// to cancel before the transfer starts, ends in an OperationCanceledException. Other
+        /// failures from the task arrive as an AggregateException, and their inner messages are
+        /// joined one per line into a single exception.
         /// </summary>
         private void StartDownload(Uri uri)
         {
+            if (Worker.CancellationPending)
+            {
+                Worker.ReportProgress((int)EventCode.UpdateMessage, StatusMessage + "Cancelled");
+                throw new OperationCanceledException(StatusMessage + "Cancelled");
+            }
+
             var client = new WebClient();
             client.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            lock (CancelLock)
+            {
+                ActiveClient = client;
+                CancelRequested = false;
+            }
+            var cancelWatcher = new System.Timers.Timer(CancelPollInterval);
+            cancelWatcher.AutoReset = true;
+            cancelWatcher.Elapsed += CancelWatcher_Elapsed;
             try
             {
+                cancelWatcher.Start();
                 client.DownloadFileTaskAsync(uri, OutputTemp).Wait();
             }
             catch (WebException ex)
@@ -115,6 +147,10 @@
             }
             catch (AggregateException ex)
             {
+                if (WasCancelled(ex))
+                {
+                    throw new OperationCanceledException(StatusMessage + "Cancelled", ex);
+                }
                 if (ex.InnerExceptions.Count > 0)
                 {
                     StringBuilder msg = new StringBuilder();
@@ -131,12 +167,72 @@
             }
             finally
             {
+                cancelWatcher.Stop();
+                cancelWatcher.Elapsed -= CancelWatcher_Elapsed;
+                cancelWatcher.Dispose();
+                lock (CancelLock)
+                {
+                    ActiveClient = null;
+                }
                 client.Dispose();
             }
         }
 
+        private void CancelWatcher_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CheckCancellation();
+        }
+
+        /// <summary>
+        /// Aborts the running download once the worker asks for it. Timer ticks and progress events
+        /// both call this from pool threads, so the lock keeps CancelAsync from racing with the end
+        /// of StartDownload, and CancelAsync is called at most once per download.
+        /// </summary>
+        private void CheckCancellation()
+        {
+            lock (CancelLock)
+            {
+                if (ActiveClient != null && !CancelRequested && Worker.CancellationPending)
+                {
+                    CancelRequested = true;
+                    ActiveClient.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when this download asked to cancel and the task actually ended because of it,
+        /// so a real network failure that happens at the same moment still surfaces as a failure.
+        /// </summary>
+        private bool WasCancelled(AggregateException ex)
+        {
+            bool requested;
+            lock (CancelLock)
+            {
+                requested = CancelRequested;
+            }
+            if (!requested)
+            {
+                return false;
+            }
+            foreach (Exception inner in ex.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                {
+                    return true;
+                }
+                var web = inner as WebException;
+                if (web != null && web.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            CheckCancellation();
             var current = e.BytesReceived;
             var total = e.TotalBytesToReceive;
             // For example, 50 of 200 bytes gives 25. When the server sends no length, the total is
@@ -151,12 +247,18 @@
 
         /// <summary>
         /// On success, any existing final file is deleted and the temp file is moved into its
-        /// place. On error, the partial temp file is deleted and the bar is set to 100 with a
-        /// "Failed" status.
+        /// place. On cancellation, the partial temp file is deleted, the final file is left as it
+        /// was and a "Cancelled" status is shown. On error, the partial temp file is deleted and
+        /// the bar is set to 100 with a "Failed" status.
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Cancelled)
+            {
+                File.Delete(OutputTemp);
+                Worker.ReportProgress((int)EventCode.UpdateMessage, StatusMessage + "Cancelled");
+            }
+            else if (e.Error == null)
             {
                 File.Delete(Output);
                 File.Move(OutputTemp, Output);
